On the item ingredient data form, the update handling freezes the form before the update and releases it only after the update has finished. If the update is cancelled in between, for example by another handler, nothing releases the form and the user is left with a window that no longer redraws. Also, if the form cannot be obtained at the start, the error path can fail before it cancels the update. Neither update step should leave the form frozen when it returns, and such a failure should be reported and the update cancelled.

The update is handled by two methods that share state through the fields tempForm and tempUdo. OnFormDataUpdateBefore stores the form, calls tempForm.Freeze(true) and fills the document. When all goes well it returns with the form still frozen, as its own summary says. OnFormDataUpdateAfter then calls LoadToForm on the stored document and only after that calls tempForm.Freeze(false).

This only works if the after event always follows a successful before event. The before event can be cancelled, and this class does that itself with SetBubbleEvent(false). If another handler or another add-on cancels the same update once this method has returned, the platform probably raises no after event. The only Freeze(false) on the success path sits in that event, so the form stays frozen.

There is a second weakness in the same method. The assignment of tempForm from businessObjectInfo.CurrentForm is inside the try block, and the catch block starts with tempForm.Freeze(false). If CurrentForm throws, tempForm still holds whatever it held earlier. When that is null, the catch block throws a NullReferenceException before it reaches the status bar message, RegisterError or SetBubbleEvent(false), so the update is not cancelled here. When it is the form of an earlier update, the catch block unfreezes a form that this call never froze.

The cure for the first problem is that each method releases the freeze it takes. The before handler gets a finally block that unfreezes the form on success, on refusal and on an exception. The after handler calls Freeze(true) itself before LoadToForm and releases in its own finally block. The write-back therefore still happens on a frozen form, but no freeze has to survive from one event to the next.

I considered keeping the long freeze and releasing it from some later event if the after event never comes. That needs a reliable signal that an update was abandoned, and nothing in these two methods gives one. The price of the short freeze is that the form may repaint once between the two events. That is a small cost compared with a window that stays frozen.

For the second problem I use a local variable, currentForm, which starts as null and is assigned inside the try block. The finally block unfreezes only when currentForm is not null, so it touches only the form obtained by this call. Moving the assignment in front of the try block would be shorter, but then an exception from CurrentForm would leave the method without an error message and without cancelling the update. The field tempForm still has to be set, because the after handler reads it, so I assign it from the local variable once the freeze has succeeded.

Take an update on a form F that passes the checks here and is then cancelled by another handler. With the present lines, Freeze(true) runs once on F, the method returns, and no Freeze(false) follows as long as the after event does not come. With the new lines, Freeze(true) and Freeze(false) both run on F before the method returns, so F is usable whatever happens next. If the update goes through instead, the after handler adds a second pair of calls around LoadToForm, and the form again ends unfrozen.

Now take the first update of a session, with tempForm still null, where CurrentForm throws. At present the catch block fails on tempForm.Freeze(false), and that second exception replaces the first. With the new lines, currentForm stays null, the catch block shows DORBEFEN_ProcessForceForm_UpdateError with the message of the first exception, registers it and calls SetBubbleEvent(false), and the finally block does nothing.

One order changes on the exception paths: the error is now shown and registered before the form is unfrozen, whereas today the unfreeze comes first. I accept that, because in the before handler it means the cancellation is already in place even if Freeze(false) itself throws. Message keys and method signatures stay as they are. The header comment and the summary of OnFormDataUpdateBefore describe the old hand-over of the freeze, so they have to be brought into line. The comment about the missing finally block no longer applies and goes away together with the manual unfreeze it explains.

A test with a fake form should count the Freeze calls. After OnFormDataUpdateBefore the numbers of true and false calls should be equal on success, on refusal and when filling the document throws, and the same should hold after OnFormDataUpdateAfter, including when LoadToForm throws. It should also check that LoadToForm runs while the form is frozen. A last case lets CurrentForm throw and checks that the update is cancelled and that a previously stored form receives no Freeze call.

@@ -3,9 +3,10 @@
  * Business One data events. The before-add, before-update and before-delete handlers each build a
  * fresh document through UdoFactoryClass and fill it from the form. If a check fails or an
  * exception is thrown, they show an error and cancel the event with SetBubbleEvent(false). The
- * update pair shares the form and document through class fields: the before handler freezes the
- * form and stores both, and the after handler writes the document back and unfreezes. After an add
- * or delete, the item name and unit of measure user data sources are emptied.
+ * update pair shares the form and document through class fields: the before handler stores both,
+ * and the after handler writes the document back. Each of the two freezes the form only for its
+ * own work and unfreezes it before returning. After an add or delete, the item name and unit of
+ * measure user data sources are emptied.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI;
@@ -68,15 +69,20 @@
 
         /// <summary>
         /// Assigns the class fields tempForm and tempUdo rather than locals, so
-        /// OnFormDataUpdateAfter can reuse them. On success the form stays frozen and is unfrozen
-        /// in the after handler.
+        /// OnFormDataUpdateAfter can reuse them. The form is unfrozen on every path, because the
+        /// after handler may never run when the update is cancelled elsewhere.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
+            // Stays null until the form is obtained, so the finally block never touches the form
+            // of an earlier update.
+            Form currentForm = null;
+
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                tempForm = currentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
@@ -84,24 +90,28 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
-                    // There is no finally block here, so each failure path must unfreeze the form
-                    // itself.
-                    tempForm.Freeze(false);
                     return;
                 }
             }
             catch (System.Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
                 return;
             }
+            finally
+            {
+                // Runs on success as well, so an update cancelled after this handler does not
+                // leave the form frozen.
+                if (currentForm != null)
+                    currentForm.Freeze(false);
+            }
         }
 
         /// <summary>
         /// Relies on OnFormDataUpdateBefore having set tempForm and tempUdo for the same update.
+        /// The form arrives unfrozen and is frozen here only while the document is written back.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -114,14 +124,17 @@
             catch { }
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
             try
             {
